Teardown stops at the first sink whose Unadvise fails, as it does when the decoder's server is already gone. The remaining sinks stay advised, the connection point is never released, and on the finalizer thread the exception is fatal. Teardown should clean up fully whatever happens, and report the failure only where someone can act on it.

Today Teardown locks the instance and calls m_ConnectionPoint.Unadvise for each sink helper in m_aEventSinkHelpers. Only after that loop does it release the connection point and null both fields. Nothing catches an exception from Unadvise, so one failing cookie leaves the loop early. Take three sinks where the second Unadvise throws a COMException. The first is unadvised, the third never is, ReleaseComObject is skipped, and m_ConnectionPoint stays non-null. A later teardown therefore goes back into the block and unadvises the first cookie again. When this happens under the finalizer, the unhandled exception takes the process down.

I want to keep going past a COMException, remember the first one, and always finish the release and the nulling. Swallowing every failure would be simpler, but Dispose is the caller that can actually act on the failure. So I am adding an optional rethrowUnadviseFailure parameter that defaults to true. The existing this.Teardown() call from Dispose keeps compiling and still sees the exception. The finalizer passes false. I rethrow outside the lock so no other thread waits on a monitor while the exception unwinds. I catch only COMException, because that is what a disconnected server produces. Anything else still escapes as it does now.

Under the new lines, the same three-sink case unadvises the first and third, releases the connection point, and leaves m_ConnectionPoint null. Dispose then receives the second sink's COMException, and the finalizer receives nothing. A later teardown returns at once. With no failures, the behaviour is unchanged and nothing is thrown. If two sinks fail, only the first exception surfaces.

The file header and the finalizer's comment both describe teardown, so they need to mention the new failure handling. A test should make one sink's Unadvise throw and check three things: the others are still unadvised, the connection point is released exactly once, and Dispose rethrows while the finalizer path does not.

@@ -2,7 +2,9 @@
  * Relays each event of _IVideoDecoderObjEvents_Event to the provider's add_ or remove_ method of
  * the same name, with the handler as given. The finalizer calls Teardown, which holds the instance
  * lock while it unadvises every listed sink's cookie, releases the connection point and nulls both
- * fields. Once m_ConnectionPoint is null, a further teardown returns at once.
+ * fields. A sink whose Unadvise fails with a COMException does not stop the rest; the first such
+ * failure is rethrown once the lock is released, except on the finalizer thread, where it is
+ * dropped. Once m_ConnectionPoint is null, a further teardown returns at once.
  */
 using System.Runtime.InteropServices;
 
@@ -73,15 +75,19 @@
         ~_IVideoDecoderObjEvents_EventProvider()
         {
             // Runs on the finalizer thread; if a teardown already happened, there is nothing left
-            // for it to do.
-            Teardown();
+            // for it to do. A failed Unadvise is not rethrown here, as it would end the process.
+            Teardown(false);
         }
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point.
         /// </summary>
-        private void Teardown()
+        /// <param name="rethrowUnadviseFailure">
+        /// Whether the first COMException from Unadvise is rethrown after the teardown completes.
+        /// </param>
+        private void Teardown(bool rethrowUnadviseFailure = true)
         {
+            COMException firstFailure = null;
             lock (this)
             {
                 // Skips the whole block after a first teardown, so no cookie is unadvised twice
@@ -90,7 +96,17 @@
                 {
                     foreach (_IVideoDecoderObjEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            // Typically a server that is already gone; the other sinks still
+                            // have to be unadvised.
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
                     }
                     // The connection point is released only after every sink is unadvised, because
                     // each Unadvise call goes through it.
@@ -99,6 +115,8 @@
                     m_aEventSinkHelpers = null;
                 }
             }
+            if (firstFailure != null && rethrowUnadviseFailure)
+                throw firstFailure;
         }
     }
 }
